A reward row only ever shows the first reward of its tier. When a tier grants two or more, say hard currency plus soft currency, the row leaves out the others without any hint, so players see less than they would actually win. Rows should be able to show a tier's further rewards next to the main one, each with its own scaled amount and currency picture, in list order and as far as the row's layout has places for them. Unused places must stay hidden. Rows whose layout offers no such places must look exactly as they do now.

Initialize receives the whole list of rewards for a tier but takes only rewards.First() from it. That one entry supplies the leaderboard type for the rank icon and is the only one handed to InitializeRewardDescription. The comment above it says plainly that the rest of the list is not read. The caller therefore passes complete information and the row discards part of it silently, which on a reward table means the prize is understated.

Take a tier at row index 1 with two rewards, a hard currency amount of 50 and a soft currency amount of 1000, and assume the helper applies no scaling. Under the present lines the quantity text is the formatted 50 with one picture, and nothing on the row mentions the 1000. With the new lines and one extra place configured, the main part of the row is the same, and the extra place becomes active with the formatted 1000 and the picture chosen for that second reward.

I considered joining all amounts into the existing quantity text, since that needs no new UI references. It fails because the amount only means something beside its picture: there is a single rewardImage, so "50 + 1000" next to one currency picture would be misleading. Adding the numbers together is worse still, as they can be in different currencies. Each reward needs its own text and image pair.

So I want a small serializable RewardSlot holding a root object, a quantity text and an image, and an array of these on the row. An array fits better than a fixed second set of fields, because how many rewards fit is a layout decision and belongs in the prefab. I keep the existing quantity and rewardImage fields as they are for the main reward. Moving them into a slot would be tidier on paper, but the references stored under those field names in existing prefabs would be lost.

The array starts as an empty array rather than null. A prefab saved before this field exists has no data for it, and a row without configured slots should run through the loop zero times and look as it does now. That makes the feature opt-in: nothing changes on screen until somebody adds slots to a prefab. The signature of Initialize stays the same too, so whoever builds these rows has nothing to adapt.

The formatting itself should not be written twice. InitializeRewardDescription already does what an extra reward needs: it asks the helper for the quantity, formats it with TextFormatter.Cash, finds a sprite and places it. Its only tie to the main reward is that it writes to the quantity and rewardImage fields directly. If it takes the target text and image as parameters, the main reward and the extras share one path, and an extra amount gets the same tournament scaling as the main one. The branch for a missing sprite also carries over, clearing whichever image was passed in.

The index arithmetic deserves care. The main reward is entry 0, so slot 0 has to take entry 1, and in general slot i takes entry i + 1. A slot has a reward only when that position is below rewards.Count. With one reward and two slots, positions 1 and 2 both fail the test and both slots are hidden. With three rewards and one slot, the slot shows the second reward and the third is still left out. I accept that limit, because inventing UI that the layout has no room for is not this component's job, and the header comment should state it so that nobody has to discover it.

Every slot has to be set active or inactive explicitly, not just switched on when it is needed. Slots are likely to be left active in the prefab while someone arranges them, and a tier with a single reward would then display placeholder text as if it were a prize. Calling SetActive on the root with the result of the bounds check covers both cases, and the text and image are filled only when there is a reward for them.

Sprite choice keeps using the row index, not the slot number. The lookup clamps that index to the last sprite, so the picture depends on how high the row stands in the table, and an extra reward in the top row should get the top row's picture for its currency. SetPositionedSprite probably also applies an offset to the image, so a slot's image should sit under its own root in the prefab; that still has to be checked when the first layout is made.

A test should build a row with two slots and pass lists of one, two and four rewards. It should pin that the main text and image always follow the first entry, that the active state of the slot roots is none, the first only, and both, and that the slots carry the second and third amounts in that order. A further case with no slots and two rewards should confirm that initialization completes and only the main reward is written. The comments in the header and in Initialize that describe the rest of the list as ignored become false with this change and have to be reworded with it.

@@ -1,7 +1,8 @@
 /*
  * One row of a reward table. Initialize takes the row index, a reward helper, the tier and its
  * rewards, and builds an alternating background, the tier's rank icon or text, and the scaled
- * reward amount with a currency picture. Only the first reward in the list drives the row.
+ * reward amount with a currency picture. The first reward in the list is the main one; further
+ * rewards fill the optional extra slots in list order, as far as the prefab has slots for them.
  * ToggleHighlight later lights the background when the player's tier matches this one by
  * reference.
  */
@@ -14,6 +15,15 @@
 {
     public class RewardTier : MonoBehaviour
     {
+        // One place for a further reward. The root is hidden when the tier has no reward for it.
+        [System.Serializable]
+        public class RewardSlot
+        {
+            public GameObject root;
+            public Text quantity;
+            public Image image;
+        }
+
         [SerializeField] private Text rankDescription;
         [SerializeField] private Image rankImage;
         [SerializeField] private Text quantity;
@@ -21,19 +31,22 @@
         [SerializeField] private Image rewardImage;
         [SerializeField] private PositionedSprite[] hardCurrencySprites;
         [SerializeField] private PositionedSprite[] softCurrencySprites;
+        // Optional: a prefab without slots shows the main reward only.
+        [SerializeField] private RewardSlot[] extraRewardSlots = new RewardSlot[0];
 
         private RewardRowBackground background;
         private Model.RewardTier rewardTier;
 
         public void Initialize(int index, LeaderboardRewardHelper rewardHelper, Model.RewardTier tier, List<Model.StageLeaderboardReward> rewards)
         {
-            // The rest of the list is not read; this first entry also supplies the leaderboard
-            // type used for the rank icon.
+            // The first entry is the main reward and also supplies the leaderboard type used for
+            // the rank icon. The rest of the list goes to the extra slots.
             var reward = rewards.First();
             rewardTier = tier;
             InitializeBackground(index);
             InitializeTierDescription(tier, reward.LeaderboardType);
-            InitializeRewardDescription(index, rewardHelper, reward);
+            InitializeRewardDescription(index, rewardHelper, reward, quantity, rewardImage);
+            InitializeExtraRewards(index, rewardHelper, rewards);
         }
 
         public void ToggleHighlight(Model.RewardTier playerTier)
@@ -60,17 +73,18 @@
             rankDescription.text = tier.Description;
         }
 
-        private void InitializeRewardDescription(int index, LeaderboardRewardHelper rewardHelper, Model.StageLeaderboardReward reward)
+        // Fills the given text and image, which belong to the main reward or to an extra slot.
+        private void InitializeRewardDescription(int index, LeaderboardRewardHelper rewardHelper, Model.StageLeaderboardReward reward, Text targetQuantity, Image targetImage)
         {
             // The amount goes through the helper, so a tournament board shows it scaled by stage
             // cost and multiplier.
-            quantity.text = TextFormatter.Cash(rewardHelper.GetRewardQuantity(reward));
+            targetQuantity.text = TextFormatter.Cash(rewardHelper.GetRewardQuantity(reward));
             PositionedSprite sprite = FindSpriteForTier(reward, index);
             if (sprite == null) {
-                rewardImage.sprite = null;
+                targetImage.sprite = null;
                 return;
             }
-            rewardImage.SetPositionedSprite(sprite);
+            targetImage.SetPositionedSprite(sprite);
         }
 
         private PositionedSprite FindSpriteForTier(Model.StageLeaderboardReward reward, int index)
@@ -85,5 +99,20 @@
             // gives sprites[2].
             return sprites[Mathf.Min(sprites.Length - 1, index)];
         }
+
+        private void InitializeExtraRewards(int index, LeaderboardRewardHelper rewardHelper, List<Model.StageLeaderboardReward> rewards)
+        {
+            for (int i = 0; i < extraRewardSlots.Length; i++) {
+                RewardSlot slot = extraRewardSlots[i];
+                // rewards[0] is the main reward, so slot 0 takes rewards[1].
+                int rewardIndex = i + 1;
+                bool hasReward = rewardIndex < rewards.Count;
+                // Set in both cases, so a slot left active in the prefab shows no placeholder.
+                slot.root.SetActive(hasReward);
+                if (hasReward) {
+                    InitializeRewardDescription(index, rewardHelper, rewards[rewardIndex], slot.quantity, slot.image);
+                }
+            }
+        }
     }
 }
